When a marker is switched off, the attach-to trace selection disappears completely, and there is no way to choose otherwise. A dialog that shows several of these controls gets gaps, and the user cannot tell that the marker could be attached to a trace. Add an option, HideWhenMarkerOff, that when set to false keeps the selection visible but disabled. The default must behave as today.

Two places decide whether the trace selection can be seen. TraceCollection ends by setting traceSelectionControl.Visible to true only when there is a measurement marker and it is enabled, and marker_EnabledChanged repeats that rule when the marker is toggled. The handler also greys labelMarkers when the marker is off. So the label stays on screen, disabled, while the selection beside it vanishes. Nothing lets the hosting dialog ask for the same greyed treatment of the selection.

I want a boolean property that defaults to true, so a dialog that sets nothing keeps the present hiding. Simply making every instance grey out would be shorter, but it would change the look of all existing dialogs without being asked. Since the visibility rule now has a second input, I put it in one private method, UpdateTraceSelection, and call it from both places. Otherwise the opening state and the state after a toggle could drift apart. DefaultValue(true) keeps the designer from writing the property out where it is left alone.

The delicate part is Enabled. TraceCollection already sets it from the trace count: fewer than two traces means the selection is disabled. If the option simply copied the marker state into Enabled, switching the marker on with a single trace would wrongly open the selection. I therefore remember the trace result in hasEnoughTraces and combine the two. With the default I leave Enabled alone in the new method, so the value TraceCollection assigns is not overwritten later. The price is that the option has to be chosen before TraceCollection is called; changing it halfway could leave an old Enabled value until the next call, and the property comment says to set it first.

Take a marker that is off and a collection of three traces. Today Visible becomes false and Enabled is set to true, which nobody sees. With the default that remains so. With HideWhenMarkerOff set to false, Visible is true and Enabled is false; when the marker is then switched on, Enabled becomes true and Visible stays true. With one trace and the marker on, the selection is visible but disabled in either mode, as now. When there is no measurement marker at all, the selection stays hidden even with the option set to false, because there is nothing to attach.

A test should pin down the default first: marker off gives a hidden selection, marker on a visible one, both right after TraceCollection and after a toggle. Then, with the option set to false, it should check the off state, the toggle to on and back, the single-trace case and the missing measurement marker. Visible on a child control also reads false while its parent is not shown, so the test needs to host the control in a shown form. I leave the label handling as it is, since the handler already greys it and the option concerns only the selection.

@@ -16,6 +16,8 @@
         private Container components = null;
         private IMarkerParameter marker;
         private string measID;
+        private bool hideWhenMarkerOff = true;
+        private bool hasEnoughTraces = false;
 
         IsdbNotifyHelper helper = new IsdbNotifyHelper();
 
@@ -123,6 +125,7 @@
                              traceCollection.Traces != null &&
                              traceCollection.Traces.Length >= 2);
             traceSelectionControl.Enabled = enableControl;
+            hasEnoughTraces = enableControl;
 
             // Must be stored before MeasurementMarker is read on the next line, because that
             // getter looks up the marker by measID.
@@ -148,9 +151,33 @@
                 traceSelectionControl.SetTraceCollection(null, null);
             }
 
-            // Hidden when there is no measurement marker or it is switched off, matching what
-            // marker_EnabledChanged does later.
-            traceSelectionControl.Visible = (markerMeas != null && markerMeas.Enabled);
+            // Same rule as marker_EnabledChanged applies later.
+            UpdateTraceSelection(markerMeas);
+        }
+
+        /// <summary>
+        /// Whether the trace selection is hidden while the marker is off (the default), or stays
+        /// visible but disabled. Set this before calling TraceCollection.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HideWhenMarkerOff
+        {
+            get { return hideWhenMarkerOff; }
+            set { hideWhenMarkerOff = value; }
+        }
+
+        /// <summary>
+        /// Shows, disables or hides the trace selection to match the state of the marker.
+        /// </summary>
+        /// <param name="m">The measurement marker; without one the selection is always hidden.</param>
+        private void UpdateTraceSelection(IMeasurementMarkerParameter m)
+        {
+            bool markerOn = (m != null && m.Enabled);
+            traceSelectionControl.Visible = markerOn || (m != null && !hideWhenMarkerOff);
+
+            // When hiding, Enabled keeps the value that TraceCollection gave it.
+            if (!hideWhenMarkerOff)
+                traceSelectionControl.Enabled = markerOn && hasEnoughTraces;
         }
 
         /// <summary>
@@ -160,11 +187,11 @@
         /// <param name="e">Event arguments; not used.</param>
         private void marker_EnabledChanged(object sender, EventArgs e)
         {
-            //If the marker is off then hide the attach-to selection, and vice-versa.
+            //If the marker is off then hide or disable the attach-to selection, and vice-versa.
             IMeasurementMarkerParameter m = MeasurementMarker;
             bool enable = (m != null && m.Enabled);
             labelMarkers.Enabled = enable;
-            traceSelectionControl.Visible = enable;
+            UpdateTraceSelection(m);
         }
     }
 }
